When several limitations in the list have no condition set, compiling reports only the first one. The user fixes that row, compiles again and is stopped by the next. Compiling should report every limitation that lacks a condition in a single error, in list order, each with its row range, before any limitation is compiled. With only one missing, the message should read as it does today.

The loop over Limitations checks each entry as it reaches it. If limitation.Condition is null, it throws at once, with the localized text for CompileForPublic_LocatedLineBetweenRecordNotSetConditions filled in from that entry's RowRange.X and RowRange.Y. Since the throw sits inside the loop, nothing after the first incomplete entry is looked at. The caller creates the object, sets VariableList and calls Compile without using the returned bool, so the exception is the only sign of what is wrong, and it covers one row range at a time.

Take three limitations with row ranges 5 to 5, 6 to 8 and 9 to 9, where the first and third have no condition. Today the exception carries the text for 5 and 5 only, and the one for 9 and 9 appears on the next attempt, once the first is filled in. With the new behaviour the same list gives one exception with two lines, the text for 5 and 5 and then the text for 9 and 9. If only the third lacks a condition, errors holds a single string, and joining a single string adds no separator, so the message is exactly the present one.

I want the check to be a pass of its own ahead of the loop, not a list of errors gathered inside it. Gathering inside would mean skipping the incomplete entries while still handling the complete ones, and each of those sets up a ComplieConditionResultList with ClassObject set to vbClassEntity. That work probably adds functions to the class, which is pointless when the compile is going to fail anyway. A separate pass also lets the main loop rely on limitation.Condition being set by the time it assigns DataList. I keep the existing language key and format it once per entry, so no new translated text is needed, and I join with Environment.NewLine so each row range stands on its own line. The exception type stays Exception, because a caller may catch or display it as such.

One consequence is a change of precedence. If an early limitation has a condition that fails to compile and a later one has none, today the early failure probably surfaces first; afterwards the missing condition does. That seems right to me, since a missing condition is the simpler problem, and the compile failure still shows up once every condition is filled in. An empty list yields no errors and passes straight through, and a list where every condition is set reaches the loop as before. Whether the place that displays the message copes well with several lines still has to be checked.

A test should pin down the two-missing case with both row ranges in list order, the one-missing case with the message unchanged, and a complete list for which Compile still returns true. It is also worth asserting that vbClassEntity gains no functions when a complete limitation comes before an incomplete one.

@@ -49,16 +49,13 @@
             int prefix = 1;
 
 
+            // Runs before the loop, so no limitation is compiled while another one is incomplete.
+            CheckConditionsAreSet();
+
             // Limitations are processed in list order, so the numbering of the generated functions
             // follows the row order of the list.
             foreach (LimitationEntity limitation in Limitations)
             {
-                if (limitation.Condition == null)
-                {
-                    // A limitation without a condition stops the whole compile with a localized
-                    // error that reports its RowRange X and Y.
-                    throw new Exception(string.Format(LanguageHelper.GetString("CompileForPublic_LocatedLineBetweenRecordNotSetConditions"), limitation.RowRange.X, limitation.RowRange.Y));
-                }
                 ComplieConditionResultList complieCondRes = new ComplieConditionResultList();
                 complieCondRes.ClassObject = vbClassEntity;
                 complieCondRes.DataList = limitation.Condition;
@@ -110,5 +107,24 @@
             return true;
         }
 
+        // Limitations without a condition stop the whole compile with one error. It holds a localized
+        // line with the RowRange X and Y of each such limitation, in list order.
+        private void CheckConditionsAreSet()
+        {
+            List<string> errors = new List<string>();
+            foreach (LimitationEntity limitation in Limitations)
+            {
+                if (limitation.Condition == null)
+                {
+                    errors.Add(string.Format(LanguageHelper.GetString("CompileForPublic_LocatedLineBetweenRecordNotSetConditions"), limitation.RowRange.X, limitation.RowRange.Y));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
     }
 }
